When the check for a grid row's own communication settings fails, the log entry says only "Driver Tag configuration -- " plus the exception. It does not say which tag was being checked or how far the check had got. A plain answer explains nothing either: "no own settings" looks the same as "name not resolved". Please make the error entry identify the row's tag, the stage reached and the item being examined, and offer a trace, silent unless turned on, giving the reason for each answer. The answers themselves must stay as they are.

The method gps96gQqpQR reduces a fairly long search to one bool. It may look at the tag itself, at the base vector of an array element, at the elements of a vector, or at the children of a folder and of its direct subfolders. Callers only branch on the result, for example with `if (gps96gQqpQR(row, serverTag))`, so whatever the method learned on the way is lost when it returns.

The failure path has the most obvious gap. The catch block logs the fixed text "Driver Tag configuration -- " with the exception and then returns false. The text ends in a dash as if a detail should follow, but none does. The row's name is available throughout the method, so leaving it out saves nothing and makes the entry hard to connect to a row.

The existing comment on array elements describes a concrete case. Suppose a row is named "Flow3]" and resolves to a real tag. The name ends in "]", `LastIndexOf("[")` gives -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. Today the entry is "Driver Tag configuration -- " plus that exception, which points at a string operation and names no tag. With the new code the text is "Driver Tag configuration -- tag 'Flow3]', checking the base vector", which identifies both the row and the cause. The method still returns false.

The ordinary answers have a quieter version of the same problem. False comes back when the enumerator yields nothing, when no manager is found, when the name resolves to nothing usable, and when a real tag simply has no server or group of its own. True can come from the row's tag, from its base vector or from an item inside a folder. Somebody asking why a row is treated as it is has to step through the code in a debugger.

I therefore want two outputs with different purposes. Failures keep going to RuntimeLogger at Error severity, with a fuller text. Reasons for normal answers go to a TraceSource named Editors.TagsGrid.OwnSettings at Verbose level. A TraceSource created with only a name starts with its switch off, so an installation that does nothing sees no additional output.

I considered sending the reasons to RuntimeLogger as well, because it is already in use here. The only severity this code uses is Error, and an ordinary "no own settings" answer is not an error. The check probably runs for many rows at a time, so one entry per row would also bury the failures that matter. An opt-in trace avoids both problems.

To describe progress I keep a few locals: the row's tag, a step text, and two positions that start at -1. One position counts the elements of a vector or the children of a folder, and the other counts items inside a child vector or subfolder. I use positions because the code here reads no name property from ITag, and I do not want to assume one. They are zero-based, and the text leaves out any position that is still -1.

The positions need careful handling in the folder scan. The outer one advances before the cast of `child` to ITypeString, so a failing cast is reported against the right child. After a nested scan the inner position goes back to -1 and the step goes back to the folder. Otherwise the next child would be described with a leftover inner index. If MoveNext itself throws, the position names the last item reached rather than the one that could not be fetched, and the comment on these locals says so.

The reasons pass through a small local function, Answer, which takes the result, writes the trace line if Verbose is on, and returns the result unchanged. This keeps each return a single statement and leaves the order of the checks alone. The compound returns on Group become an if followed by a final false, because the two outcomes need different reasons. The conditions are the same as before, including the comparisons with xNR968m8DF6 and tpt96loJTAD.

As an example, take a folder row "Plant" whose third child is a subfolder, and suppose the first tag in that subfolder has the server "ServerB", which is not the default. Nothing earlier in the folder has its own settings. The method returns true today and says nothing. It will still return true, and with Verbose on the trace reads "tag 'Plant', scanning a subfolder, item 2, inner item 0: True, own server 'ServerB'". Similarly, a row "Pump.Speed" with a null server and the group "Line2" gives "tag 'Pump.Speed', checking the tag: True, own group 'Line2'", provided that group differs from tpt96loJTAD.

The cost with tracing off is small. The steps are literals, the positions are integers, and text is assembled only after the switch has been tested or when an exception is being logged. With tracing on, the lines for the tag, vector and folder checks are written while the manager is locked, so a slow listener lengthens the time the lock is held. A listener that throws could also disturb an answer. I accept both for a diagnostic mode that someone has to enable deliberately.

The header comment needs correcting too. It says any exception is logged and returns false, but the enumerator's construction, its first MoveNext and the manager lookup all run before the inner try. An exception from those calls probably reaches the caller. I leave that behaviour alone, since swallowing such exceptions would be a change of result, and I reword the header so that it claims only what the catch covers.

Two assumptions should be checked. The third argument of `RuntimeLogger.Log` is probably plain text and not a format string; if it were a format string, a brace in a tag name would matter. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release configuration. In the trace call I use the TraceEvent overload without format arguments, so braces in names are harmless there.

A test should attach a listener with the level at Verbose and pin the reason text for a tag with its own server, a tag with only a group, a name without a manager, and a folder whose match lies in a subfolder. It should run the same rows with the source off and expect identical results and no output. Another case should use a name with "]" but no "[" and expect false, together with an error entry that contains the name and the base vector step. A folder with a child vector followed by a matching plain tag would guard the reset of the inner position.

@@ -4,10 +4,14 @@
  * non-empty group other than tpt96loJTAD. The name is resolved through a GeneralTagEnumerator and
  * the TagManager that owns it, and every lookup runs under a lock on that manager. An array
  * element also counts a server set on its base DynamicVector, and folders are scanned one
- * subfolder level deep. Any exception is logged and returns false.
+ * subfolder level deep. An exception raised once the manager is known is logged with the row's
+ * tag, the step reached and the position of the item being examined, and returns false. The
+ * reason for every other answer about a named row goes to the TraceSource
+ * Editors.TagsGrid.OwnSettings, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 using Editors.Dialogs;
@@ -26,6 +30,12 @@
 {
     public partial class TagsGrid : WPFHelpers.Controls.DataGridFix
     {
+
+        /// <summary>
+        /// Receives the reason for each answer of the settings check below. It stays silent until
+        /// its switch is raised to Verbose, because the check may run for many rows.
+        /// </summary>
+        private static readonly TraceSource ownSettingsTrace = new TraceSource("Editors.TagsGrid.OwnSettings");
 
         /// <summary>
         /// b may be null, in which case it is looked up from a.Tag; it is also replaced when that
@@ -36,13 +46,45 @@
             if (string.IsNullOrEmpty(a.Tag))
                 return false;
 
+            // Used for diagnostics only; none of these values influences the result. The positions
+            // are zero-based, name the last item reached in a scan, and are -1 outside a scan.
+            string rowTag = a.Tag;
+            string step = "resolving the name";
+            int position = -1;
+            int innerPosition = -1;
+
+            // Names the row, the step and, during a scan, the item being examined.
+            string DescribeProgress()
+            {
+                string text = "tag '" + rowTag + "', " + step;
+                if (position >= 0)
+                    text += ", item " + position;
+                if (innerPosition >= 0)
+                    text += ", inner item " + innerPosition;
+                return text;
+            }
+
+            // Returns the result unchanged and traces why it was chosen. The text is built only
+            // when the trace is on.
+            bool Answer(bool result, string reason, string value = null)
+            {
+                if (ownSettingsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    string text = DescribeProgress() + ": " + result + ", " + reason;
+                    if (value != null)
+                        text += " '" + value + "'";
+                    ownSettingsTrace.TraceEvent(TraceEventType.Verbose, 0, text);
+                }
+                return result;
+            }
+
             // The finally block disposes this enumerator, so every early return below still
             // releases it.
             GeneralTagEnumerator c = new GeneralTagEnumerator("@" + a.Tag, (Dictionary<string, string>)null);
             try
             {
                 if (!c.MoveNext())
-                    return false;
+                    return Answer(false, "the name yields no entry");
 
                 string prefix = '@'.ToString();
                 TagManager manager = TagManager.GetManagerFromTagName(c.Current.MainTag);
@@ -51,19 +93,22 @@
                 if (manager == null && c.Current.MainTag.StartsWith(prefix))
                     manager = TagManager.GetManagerFromTagName(c.Current.MainTag.Substring(1));
                 if (manager == null)
-                    return false;
+                    return Answer(false, "no manager found for", c.Current.MainTag);
 
                 // Holds the string of ServerType's default value, which the checks below treat as
                 // having no server of its own.
                 string defaultServer = default(Kernel.Helpers.ServerType).ToString();
 
                 // This helper serves folder children and vector elements; unlike the checks on b
-                // and on the vector, it does not compare Server with xNR968m8DF6.
+                // and on the vector, it does not compare Server with xNR968m8DF6. Only a match is
+                // traced, because a scan goes on after an item without settings.
                 bool HasOwnSettings(ITag tag)
                 {
                     if (tag.CommUri.Server != null && tag.CommUri.Server != defaultServer)
-                        return true;
-                    return !string.IsNullOrEmpty(tag.CommUri.Group) && tag.CommUri.Group != tpt96loJTAD;
+                        return Answer(true, "own server", tag.CommUri.Server);
+                    if (!string.IsNullOrEmpty(tag.CommUri.Group) && tag.CommUri.Group != tpt96loJTAD)
+                        return Answer(true, "own group", tag.CommUri.Group);
+                    return false;
                 }
 
                 try
@@ -88,6 +133,7 @@
                             // catch turns that into false.
                             if (a.Tag.EndsWith("]"))
                             {
+                                step = "checking the base vector";
                                 string baseName = a.Tag.Substring(0, a.Tag.LastIndexOf("["));
                                 using (GeneralTagEnumerator baseEnumerator = new GeneralTagEnumerator("@" + baseName, (Dictionary<string, string>)null))
                                 {
@@ -97,22 +143,27 @@
                                         if (baseTag is DynamicVector baseVector
                                             && baseVector.CommUri.Server != null
                                             && baseVector.CommUri.Server != defaultServer)
-                                            return true;
+                                            return Answer(true, "own server", baseVector.CommUri.Server);
                                     }
                                 }
                             }
 
                             // Server is checked before Group, so a server override decides the
                             // result even when the group is empty.
+                            step = "checking the tag";
                             if (b.CommUri.Server != xNR968m8DF6 && b.CommUri.Server != null && b.CommUri.Server != defaultServer)
-                                return true;
-                            return !string.IsNullOrEmpty(b.CommUri.Group) && b.CommUri.Group != tpt96loJTAD;
+                                return Answer(true, "own server", b.CommUri.Server);
+                            if (!string.IsNullOrEmpty(b.CommUri.Group) && b.CommUri.Group != tpt96loJTAD)
+                                return Answer(true, "own group", b.CommUri.Group);
+                            return Answer(false, "no own server or group");
                         }
 
                         // Reached only when no real tag was found for the name, as for a whole
                         // vector or a folder.
                         if (found is DynamicVector vector)
                         {
+                            step = "scanning the vector elements";
+
                             // Elements are scanned only when the first dimension is positive.
                             // Reset starts the scan from the first element.
                             if (((Vector1Dim)vector).Size1.ValueInt > 0)
@@ -120,22 +171,29 @@
                                 vector.Reset();
                                 while (vector.MoveNext())
                                 {
+                                    position++;
                                     ITag element = vector.Current as ITag;
                                     if (element != null && element.CommUri.Server != null && element.CommUri.Server != defaultServer)
-                                        return true;
+                                        return Answer(true, "own server", element.CommUri.Server);
                                 }
                             }
 
+                            step = "checking the vector";
+                            position = -1;
                             if (vector.CommUri.Server != xNR968m8DF6 && vector.CommUri.Server != null && vector.CommUri.Server != defaultServer)
-                                return true;
-                            return !string.IsNullOrEmpty(vector.CommUri.Group) && vector.CommUri.Group != tpt96loJTAD;
+                                return Answer(true, "own server", vector.CommUri.Server);
+                            if (!string.IsNullOrEmpty(vector.CommUri.Group) && vector.CommUri.Group != tpt96loJTAD)
+                                return Answer(true, "own group", vector.CommUri.Group);
+                            return Answer(false, "no own server or group");
                         }
 
                         // A folder counts as soon as any child checked below has its own settings.
                         if (found is TagManager folder)
                         {
+                            step = "scanning the folder";
                             foreach (object child in folder.Tags)
                             {
+                                position++;
                                 ITypeString item = (ITypeString)child;
                                 if (item is ITag tag)
                                 {
@@ -149,32 +207,45 @@
                                     // checked, so deeper levels are not visited.
                                     if (item is AbstractVector elements)
                                     {
+                                        step = "scanning a vector in the folder";
                                         elements.Reset();
                                         while (elements.MoveNext())
                                         {
+                                            innerPosition++;
                                             if (elements.Current is ITag element && HasOwnSettings(element))
                                                 return true;
                                         }
                                     }
                                     else if (item is TagManager subFolder)
                                     {
+                                        step = "scanning a subfolder";
                                         foreach (object subChild in subFolder.Tags)
                                         {
+                                            innerPosition++;
                                             if (subChild is ITag subTag && HasOwnSettings(subTag))
                                                 return true;
                                         }
                                     }
+
+                                    // The next child must not be described with the inner position
+                                    // of this one.
+                                    step = "scanning the folder";
+                                    innerPosition = -1;
                                 }
                             }
+
+                            position = -1;
+                            return Answer(false, "no checked child has its own server or group");
                         }
 
-                        return false;
+                        return Answer(false, "the name is no tag, DynamicVector or folder");
                     }
                 }
                 catch (Exception de)
                 {
-                    // Errors are logged here and treated as having no own settings.
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Editors, "Driver Tag configuration -- ", de);
+                    // Errors are logged here and treated as having no own settings. The text names
+                    // the row and the place the check had reached when the exception was raised.
+                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Editors, "Driver Tag configuration -- " + DescribeProgress(), de);
                     return false;
                 }
             }
